Each of the three alignment commands has an availability check, but it always says yes, and it is not offered in a form that Revit can consult. A button therefore cannot be greyed out when there is nothing to align. I want Revit to be able to ask each of these commands whether it is available. The answer should be yes only when the active document is a project that can be modified: no with nothing open, in a family document, or in a read-only document. Running the commands, including from the floating menu, must behave as it does now.

Each alignment command carries a public IsCommandAvailable method that takes a UIApplication and a CategorySet and returns true without looking at either. The shape is exactly the one Revit defines for its availability callback, so the intent seems clear, but the method contributes nothing: a caller who asks learns only that the method exists.

The second half of the gap is in the class declarations. The three classes implement IExternalCommand and ISmartRevitAppWithResult, and neither is what Revit uses to ask about availability. Revit makes that call through IExternalCommandAvailability, so a button that named one of these classes as its availability class would not get a usable answer today, even though a method with the right signature is sitting there.

Both halves need to change together. If I only declared the interface, Revit would be told true in every state, including with no document open at all. That would be worse than leaving it out, because a command without an availability class is normally enabled only while a document is open. If I only wrote a real check, Revit still could not reach it. The value comes from the two meeting.

So what should the answer depend on? These are commands of a roof-splitting tool, and the comment on the first one says that a TransactionName is handed to Core because Revit opens no transaction in manual mode. They are there to modify a model. That gives me three conditions I can justify: there is an active document, it is a project and not a family, and it is not read-only. Roof elements belong to projects, so a family document offers nothing to align, and a read-only document cannot take the change.

I considered using the selectedCategories argument as well, for instance to require a roof in the selection. I am leaving it alone. Whether the user selects first or picks after the command starts is decided in Core, and a wrong guess there would grey out a command that works perfectly well. An empty selection is the most ordinary state in Revit, so the cost of guessing wrong would be high. The parameter stays in the signature because the interface demands it, and the comments say that it is ignored.

I also considered limiting the active view to plans or 3D views. The same argument applies: I would be stating a restriction that I cannot derive from what the commands say about themselves. The three document conditions are firm; a view rule would have to be settled against Core first.

The conditions are identical for the three commands, so I want them in one place. Three copies could drift apart, and a user would then see one alignment button enabled next to another that is grey for no visible reason. A small internal static class in the same namespace, placed just ahead of the first alignment command, holds the rule, and each IsCommandAvailable hands its UIApplication to it. A common base class would also work, but it would alter the inheritance of three public command classes for the sake of one method.

Order matters inside the rule. ActiveUIDocument is null when nothing is open, and Revit does ask in that state, so this is an expected answer and not a defensive extra. It has to be tested before Document is read from it. After that, IsFamilyDocument and IsReadOnly are plain properties. Revit asks about availability often while the user works, so the check should stay this cheap: no element collection, no transaction, no dialog. I am deliberately avoiding IsModifiable, because it reports whether a transaction is currently open and would be false at the very moment Revit asks.

Take two inputs. With Revit on its start screen and no document open, cAllignOneByOne.IsCommandAvailable returns true today; under the new rule ActiveUIDocument is null and the result is false. With a family document active, today's result is again true, while the new one is false because IsFamilyDocument is true. An ordinary writable project gives true before and after, since it passes the first two tests and IsReadOnly is false.

A project opened read-only is the remaining case: true today, false afterwards. The selection makes no difference in any of these. An empty CategorySet and one full of walls get the same answer for the same document, which matches how the argument is treated now.

I am not making Start or the static Execute consult the rule. The modeless menu registers cAllignSplitByOne.Execute and cAllignSplitsByTwo.Execute as its tool actions, so those calls have to keep reaching the same path. Returning Cancelled from there without a word would leave a click with no visible effect, and what message should accompany it is a separate decision. Availability is advice to the host about a button, and I want to keep it at that.

Compatibility looks safe. The method keeps its name, its parameters and its public visibility, and it already satisfies the interface, so declaring the interface needs no second member. Any code that calls IsCommandAvailable directly will start to see false in the three unsuitable states, which is the difference being asked for. The transaction and regeneration attributes on the classes are unaffected, and the about command stays out of this entirely, because showing product information does not depend on a document.

One thing remains to be checked outside these classes. Revit only asks when a button, or the add-in manifest, names the availability class, so wherever the ribbon buttons are created they have to point at the command's own class name. It probably is not set today, given that the classes do not implement the interface. Each command serving as its own availability class keeps that setting simple: the same full class name is used twice.

A test should pin down the four document states for each of the three commands: nothing open, family, read-only project, writable project, with true expected only for the last. It needs a running Revit session, since UIApplication cannot sensibly be built by hand. I would also have it confirm that each class can be assigned to IExternalCommandAvailability, because that is the part that could be lost unnoticed later. Finally, the overview comment at the top describes only how the commands run, so it should say that the alignment commands also answer the availability question and that running them does not depend on the answer.

@@ -6,6 +6,9 @@
  * name under that same key and an empty action parameter, runs it, and returns the Result that
  * Core holds afterwards. A static Execute overload lets code that has only a UIApplication take
  * the same path on a fresh instance.
+ * The alignment commands also implement IExternalCommandAvailability, so a button can name the
+ * command class as its own availability class. All three take the answer from
+ * AlignmentAvailability. Start and the static Execute do not consult it.
  */
 using System.Text;
 
@@ -81,12 +84,50 @@
   }
 
   /// <summary>
+  /// The one rule that decides whether the alignment commands are offered to the user. It is kept
+  /// apart from the commands so that all three are enabled and greyed out together.
+  /// </summary>
+  internal static class AlignmentAvailability
+  {
+    // ================================================================================================
+    /// <summary>
+    /// Tells whether the active document is a project that can be modified.
+    /// </summary>
+    /// <param name="applicationData">The application whose active document is inspected.</param>
+    /// <returns>True for a writable project document, otherwise false.</returns>
+    public static bool CanAlign(UIApplication applicationData)
+    {
+      // Revit asks this often while the user works, so only document properties are read here.
+      UIDocument uiDoc = applicationData.ActiveUIDocument;
+
+      // Revit also asks while no document is open; there is nothing to align then.
+      if (uiDoc == null)
+      {
+        return false;
+      }
+
+      Autodesk.Revit.DB.Document doc = uiDoc.Document;
+
+      // Roofs belong to projects, so the family editor has nothing to offer these commands.
+      if (doc.IsFamilyDocument)
+      {
+        return false;
+      }
+
+      // Aligning changes the model, which a read-only document does not allow.
+      return !doc.IsReadOnly;
+    }
+    // ================================================================================================
+  }
+
+  /// <summary>
   /// A thin launcher whose work is done by Core under the action "cAllignOneByOne"; because Revit
-  /// opens no transaction in manual mode, a TransactionName is handed to Core.
+  /// opens no transaction in manual mode, a TransactionName is handed to Core. The class is also
+  /// its own availability class.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   [Regeneration(RegenerationOption.Manual)]
-  public class cAllignOneByOne : Autodesk.Revit.UI.IExternalCommand, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
+  public class cAllignOneByOne : Autodesk.Revit.UI.IExternalCommand, Autodesk.Revit.UI.IExternalCommandAvailability, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
   {
     // ================================================================================================
     public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -132,22 +173,27 @@
     }
 
     // ================================================================================================
+    /// <summary>
+    /// Called by Revit to decide whether the button of this command is enabled.
+    /// </summary>
+    /// <param name="applicationData">The application data.</param>
+    /// <param name="selectedCategories">The categories of the selected elements; not used.</param>
+    /// <returns>True when the active document is a project that can be modified.</returns>
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      // Always reports the command as available, whatever the application state or the selected
-      // categories.
-      return true;
+      // Only the active document counts; the selection neither enables nor disables the command.
+      return AlignmentAvailability.CanAlign(applicationData);
     }
     // ================================================================================================
   }
 
   /// <summary>
   /// Same launcher pattern, with "cAllignSplitByOne" as both the action and the transaction-name
-  /// key.
+  /// key. It is its own availability class as well.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   [Regeneration(RegenerationOption.Manual)]
-  public class cAllignSplitByOne : Autodesk.Revit.UI.IExternalCommand, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
+  public class cAllignSplitByOne : Autodesk.Revit.UI.IExternalCommand, Autodesk.Revit.UI.IExternalCommandAvailability, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
   {
     // ================================================================================================
     public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -185,19 +231,26 @@
 
     }
     // ================================================================================================
+    /// <summary>
+    /// Called by Revit to decide whether the button of this command is enabled.
+    /// </summary>
+    /// <param name="applicationData">The application data.</param>
+    /// <param name="selectedCategories">The categories of the selected elements; not used.</param>
+    /// <returns>True when the active document is a project that can be modified.</returns>
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      return true;
-    }
-    // ================================================================================================
-  }
-
-  /// <summary>
-  /// Same pattern again, keyed "cAllignSplitsByTwo".
+      // The same rule as for the other alignment commands.
+      return AlignmentAvailability.CanAlign(applicationData);
+    }
+    // ================================================================================================
+  }
+
+  /// <summary>
+  /// Same pattern again, keyed "cAllignSplitsByTwo", and likewise its own availability class.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   [Regeneration(RegenerationOption.Manual)]
-  public class cAllignSplitsByTwo : Autodesk.Revit.UI.IExternalCommand, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
+  public class cAllignSplitsByTwo : Autodesk.Revit.UI.IExternalCommand, Autodesk.Revit.UI.IExternalCommandAvailability, Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult
   {
     // ================================================================================================
     public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
@@ -233,10 +286,16 @@
 
     }
     // ================================================================================================
+    /// <summary>
+    /// Called by Revit to decide whether the button of this command is enabled.
+    /// </summary>
+    /// <param name="applicationData">The application data.</param>
+    /// <param name="selectedCategories">The categories of the selected elements; not used.</param>
+    /// <returns>True when the active document is a project that can be modified.</returns>
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      // Unconditional true; no inputs are inspected.
-      return true;
+      // The same rule as for the other alignment commands.
+      return AlignmentAvailability.CanAlign(applicationData);
     }
     // ================================================================================================
   }
